The customise menus are only partly pinned down. Only the location menu checks that an item the player cannot afford is refused, and even there nothing shows the refusal leaves no trace: no coins spent, nothing owned, nothing saved. The player and ball menus are only tested on the path where the purchase goes through. Nothing covers stepping back onto an item already owned and leaving with it, or returning to a bought location without paying again. I want those shop rules covered for all three menus, so a change to buying or saving cannot slip through.

The location menu case is the only place where an unaffordable item is tried. It browses right to City Hall and expects both the buy click and the back click to come back as "ignored". Then it moves on. It never checks what those ignored clicks left behind. A buy handler that still took coins, or still added the item to the owned list, and only then reported "ignored" would pass. So would a back handler that saved City Hall as the startup location before refusing to close. Those are the mistakes that matter in a shop, so the first thing I do is sharpen that spot.

Right after the two ignored clicks I assert four things. The saved coin count is still zero. City Hall is not in the owned locations. The startup location is not City Hall. The ambience still previews City Hall. The last one matters because the menu is meant to keep showing the browsed item while refusing to leave. Zero coins is the right expectation, because this part of the test runs before the coins are reset. A fresh game presumably starts with nothing, so every price is out of reach.

The player and ball cases end on the paid path only. The player buys and backs out with 5500 coins left. The ball buys and backs out with 7000 left. Neither checks that the look of the bought item survives leaving the menu, so I add those checks:
- For the player: after the back click, the face is still "Face003", the hair still holds Hair003(Clone), and the customise menu is active.
- For the ball: the renderer still shows the star hexagon and pentagon textures, the owned balls contain "StarsWhiteBlue", and the customise menu is active.

This catches a back handler that saves the right id but restores the old appearance. Each of those is a real user-visible bug.

The bigger gap is the unaffordable path in the player and ball menus. I write one new case for each, in the same shape as the location case, so the three read alike:
- Step right to Paul, or left to Stars White Blue, without resetting coins.
- Assert the name text, then expect buy and back to be "ignored".
- Assert that coins, owned ids and the startup id are untouched.
- Step back the other way and expect the back click to be accepted.

I considered hard-coding the default player's face or the default ball's textures for the final comparison. The only appearances I can anchor on are the ones tests already print. I do know ClassicRed's textures, but that case sets its own ball before restarting. So I capture Print("FaceRenderer") and Print("Hair"), or Print("BallRenderer"), before opening the menu, and compare against them after stepping back. The case then says exactly what it means: leaving through the saved item restores what was there before. It does not depend on which item happens to be the default.

For the accepted back click I only know the string "ignored" from the harness. Whatever an accepted click returns, it is not that. So I assert NotEqual("ignored", ...) rather than guess the success text. Then I check that the customise menu is active, which the location case already treats as the sign that back succeeded.

I also give the location menu a case for stepping back onto an owned item and leaving with it. It goes right to City Hall and confirms back is refused. Then it steps left once to Park and once more to Simple, checking the ambience at each step. Park is probably the default location. The ambience strings follow the established format, "Simple: playing=True volume=1.00 lastOneShot=-". Backing out must then be accepted. Simple becomes the startup location, coins stay at zero, and City Hall is still not owned. There must be exactly one LocationSceneManager, because switching previews should never leave a stray scene behind.

The order Simple, Park, City Hall is an inference. Stepping right from the default reaches City Hall, and the reset of owned locations lists Simple then Park. So one step left from Park should land on Simple. If the list turns out to wrap differently, that is worth finding out.

The last new location case covers the rule that an item is paid for once:
- Reset the coins, buy City Hall, back out, and expect 8500.
- Re-enter, step left to Park, and back out, which saves Park.
- Re-enter, step right to City Hall, and back out without clicking buy.

That final back must be accepted, because City Hall is owned now. The coin count must still be 8500 and the startup location City Hall. This is the case that catches a back handler that charges for the shown item instead of checking ownership. It also catches one that refuses owned items once another location is saved.

For a concrete contrast, take the zero-coin player case. Under the current tests, a buy handler that adds "Paul" to the owned list before returning "ignored" goes unnoticed. With the new assertion, DoesNotContain("Paul", ...) fails at once.

Take the repeat visit next. If back ever charged again, the new case would read 7000 rather than 8500. That assumes City Hall costs 1500, which follows from a full reset leaving 8500 after one purchase, probably from 10000. The existing test, which buys only once, could never see that.

A note on edge cases. The zero-coin cases rely on the game starting with no coins. That is probably true, because the coin test expects exactly one coin after catching one. If the starting balance ever changes, these assertions will point straight at it, which is what I want.

I change no existing expectation. Every assertion already in the three customise cases stays as it is. The new ones only narrow what counts as passing.

The new cases sit directly after the case they mirror. Location cases stay together, and each menu's unaffordable case follows its paid case. The new cases use only the saved-data classes, Print targets and Manager members the surrounding tests already use. No import or harness support is needed.

@@ -182,6 +182,10 @@
         Assert.Equal("CityHall: playing=True volume=1.00 lastOneShot=-", Print("Ambience"));
         Assert.Equal("ignored", Run("click OnCustomiseLocationMenuBuyButtonClicked"));
         Assert.Equal("ignored", Run("click OnCustomiseLocationMenuBackButtonClicked"));
+        Assert.Equal(0, new PlayerCoinCountData().PlayerCoinCount);
+        Assert.DoesNotContain("CityHall", new OwnedLocationData().OwnedLocationItemIds);
+        Assert.NotEqual("CityHall", new StartupLocationSceneData().StartupLocationItemId);
+        Assert.Equal("CityHall: playing=True volume=1.00 lastOneShot=-", Print("Ambience"));
 
         Run("click OnResetCoinsButtonClicked", "click OnCustomiseLocationMenuLeftButtonClicked", "wait 0.1", "click OnCustomiseLocationMenuRightButtonClicked", "wait 0.1");
         Run("click OnCustomiseLocationMenuBuyButtonClicked", "click OnCustomiseLocationMenuBackButtonClicked");
@@ -191,6 +195,44 @@
         Assert.Equal("CityHall", new StartupLocationSceneData().StartupLocationItemId);
         Assert.True(Manager.CustomiseMenu.activeSelf);
         Assert.Single(Object.FindObjectsOfType<LocationSceneManager>());
+    }
+
+    [Fact]
+    public void Customise_location_back_on_an_owned_location_saves_it_without_spending_coins()
+    {
+        Run("click OnCustomiseButtonClicked", "click OnCustomiseMenuLocationButtonClicked", "click OnCustomiseLocationMenuRightButtonClicked", "wait 0.1");
+        Assert.Equal("ignored", Run("click OnCustomiseLocationMenuBackButtonClicked"));
+
+        Run("click OnCustomiseLocationMenuLeftButtonClicked", "wait 0.1");
+        Assert.Equal("Park: playing=True volume=1.00 lastOneShot=-", Print("Ambience"));
+        Run("click OnCustomiseLocationMenuLeftButtonClicked", "wait 0.1");
+        Assert.Equal("Simple: playing=True volume=1.00 lastOneShot=-", Print("Ambience"));
+
+        Assert.NotEqual("ignored", Run("click OnCustomiseLocationMenuBackButtonClicked"));
+        Assert.Equal(0, new PlayerCoinCountData().PlayerCoinCount);
+        Assert.Equal("Simple", new StartupLocationSceneData().StartupLocationItemId);
+        Assert.DoesNotContain("CityHall", new OwnedLocationData().OwnedLocationItemIds);
+        Assert.True(Manager.CustomiseMenu.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<LocationSceneManager>());
+    }
+
+    [Fact]
+    public void Customise_location_bought_once_is_not_charged_again()
+    {
+        Run("click OnResetCoinsButtonClicked", "click OnCustomiseButtonClicked", "click OnCustomiseMenuLocationButtonClicked", "click OnCustomiseLocationMenuRightButtonClicked", "wait 0.1");
+        Run("click OnCustomiseLocationMenuBuyButtonClicked", "click OnCustomiseLocationMenuBackButtonClicked");
+        Assert.Equal(8500, new PlayerCoinCountData().PlayerCoinCount);
+
+        Run("click OnCustomiseMenuLocationButtonClicked", "click OnCustomiseLocationMenuLeftButtonClicked", "wait 0.1");
+        Assert.NotEqual("ignored", Run("click OnCustomiseLocationMenuBackButtonClicked"));
+        Assert.NotEqual("CityHall", new StartupLocationSceneData().StartupLocationItemId);
+
+        Run("click OnCustomiseMenuLocationButtonClicked", "click OnCustomiseLocationMenuRightButtonClicked", "wait 0.1");
+        Assert.Equal("\"City Hall\"", Print("CustomiseLocationMenuNameText"));
+        Assert.NotEqual("ignored", Run("click OnCustomiseLocationMenuBackButtonClicked"));
+        Assert.Equal(8500, new PlayerCoinCountData().PlayerCoinCount);
+        Assert.Equal("CityHall", new StartupLocationSceneData().StartupLocationItemId);
+        Assert.True(Manager.CustomiseMenu.activeSelf);
     }
 
     [Fact]
@@ -207,6 +249,29 @@
         Assert.Equal(5500, Coins);
         Assert.Equal("Paul", new StartupPlayerSceneData().StartupPlayerItemId);
         Assert.Contains("Paul", new OwnedPlayerData().OwnedPlayerItemIds);
+        Assert.Equal("Face003", Print("FaceRenderer"));
+        Assert.Equal("active=True holds Hair003(Clone)", Print("Hair"));
+        Assert.True(Manager.CustomiseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void Customise_player_without_enough_coins_ignores_buy_and_back_and_restores_the_saved_player()
+    {
+        var face = Print("FaceRenderer");
+        var hair = Print("Hair");
+        Run("click OnCustomiseButtonClicked", "click OnCustomiseMenuPlayerButtonClicked", "click OnCustomisePlayerMenuRightButtonClicked", "wait 0.1");
+        Assert.Equal("\"Paul\"", Print("CustomisePlayerMenuNameText"));
+        Assert.Equal("ignored", Run("click OnCustomisePlayerMenuBuyButtonClicked"));
+        Assert.Equal("ignored", Run("click OnCustomisePlayerMenuBackButtonClicked"));
+        Assert.Equal(0, new PlayerCoinCountData().PlayerCoinCount);
+        Assert.DoesNotContain("Paul", new OwnedPlayerData().OwnedPlayerItemIds);
+        Assert.NotEqual("Paul", new StartupPlayerSceneData().StartupPlayerItemId);
+
+        Run("click OnCustomisePlayerMenuLeftButtonClicked", "wait 0.1");
+        Assert.Equal(face, Print("FaceRenderer"));
+        Assert.Equal(hair, Print("Hair"));
+        Assert.NotEqual("ignored", Run("click OnCustomisePlayerMenuBackButtonClicked"));
+        Assert.True(Manager.CustomiseMenu.activeSelf);
     }
 
     [Fact]
@@ -219,6 +284,27 @@
         Run("click OnCustomiseBallMenuBuyButtonClicked", "click OnCustomiseBallMenuBackButtonClicked");
         Assert.Equal(7000, Coins);
         Assert.Equal("StarsWhiteBlue", new StartupBallData().StartupBallItemId);
+        Assert.Contains("StarsWhiteBlue", new OwnedBallData().OwnedBallItemIds);
+        Assert.Equal("HexagonStarWhiteBlue+HexagonStarNormal, PentagonStarWhiteBlue+PentagonStarNormal", Print("BallRenderer"));
+        Assert.True(Manager.CustomiseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void Customise_ball_without_enough_coins_ignores_buy_and_back_and_restores_the_saved_ball()
+    {
+        var ball = Print("BallRenderer");
+        Run("click OnCustomiseButtonClicked", "click OnCustomiseMenuBallButtonClicked", "click OnCustomiseBallMenuLeftButtonClicked", "wait 0.1");
+        Assert.Equal("\"Stars White Blue\"", Print("CustomiseBallMenuNameText"));
+        Assert.Equal("ignored", Run("click OnCustomiseBallMenuBuyButtonClicked"));
+        Assert.Equal("ignored", Run("click OnCustomiseBallMenuBackButtonClicked"));
+        Assert.Equal(0, new PlayerCoinCountData().PlayerCoinCount);
+        Assert.DoesNotContain("StarsWhiteBlue", new OwnedBallData().OwnedBallItemIds);
+        Assert.NotEqual("StarsWhiteBlue", new StartupBallData().StartupBallItemId);
+
+        Run("click OnCustomiseBallMenuRightButtonClicked", "wait 0.1");
+        Assert.Equal(ball, Print("BallRenderer"));
+        Assert.NotEqual("ignored", Run("click OnCustomiseBallMenuBackButtonClicked"));
+        Assert.True(Manager.CustomiseMenu.activeSelf);
     }
 
     [Fact]
